The scale-list tests only follow a user who confirms the dialogs. Nothing checks what happens when SCALELISTEDIT or OBJECTSCALE is abandoned part way by closing the window, or when the add-scale dialog is closed without accepting the scale typed into it. A regression that writes pending changes too early would go unnoticed and would silently alter a drawing that the user chose to leave alone. Please cover these cases for both commands. Each case should also prove that the dialog really held pending changes, or was really offered a complete scale, so that it cannot pass by doing nothing.

The tests drive the editor by feeding form actions to a runner and then reading the drawing text that comes back. That suits the confirmed path well, but the promise a dialog makes to its user has a second half: closing it without OK changes nothing. No case here exercises that half, so a form that writes each deletion to the drawing as it happens would satisfy the tests just as well as one that waits for OK.

Three situations are worth separating. The list editor can be closed with a deletion and a move pending, the add dialog can be closed while its parent goes on to be confirmed, and the object-scale dialog can be closed with a deletion pending. The first and third are about the outer form holding its changes back. The second is about the inner form not leaking its text into the outer one, and it only means something if the outer form is then accepted with OK.

A bare check that the drawing is unchanged is weak. If the Delete button did nothing at all, closing the form would also leave the drawing alone and the case would pass for the wrong reason. So I want each case that abandons an outer form to read the list box just before closing it and to assert the pending state as well as the final drawing.

The object-scale case that records `listed` already reads a list box that way, with `string.Join` over the items cast to string. I lift that expression into a small helper, `Listed`, and use it there too. For entries 1:100 and 1:50 the present expression gives "1:100,1:50", and the helper gives the same string, because it performs the same lookup, cast and join. I keep the cast rather than calling `ToString` on each item, since an entry of another type should still fail loudly.

For closing, I call `Close` on the form itself. Clicking a cancel button by name would rest on a control name that I would first have to confirm, while `Close` belongs to Windows Forms and acts like the title-bar button: on a modal form it ends the dialog with a Cancel result unless another result is already set. I see no need to wrap a single framework call in a helper of its own.

In the list-editor case I delete 1:10 and then move 1:100 up. Starting from 1:1, 1:10, 1:50, 1:100, the box should show "1:1,1:100,1:50" before it closes, and the drawing should still give "1 1 1:1", "1 10 1:10", "1 50 1:50", "1 100 1:100". A form that wrote early would lose the 1:10 entry or swap the last two, and `Scales` keeps file order, so either fault shows. I pick 1:10 because no object uses it, so its deletion should raise no question and a single action serves the whole run.

In the add-dialog case I fill in the name 1:25 with 1 paper unit and 25 drawing units before closing. Complete, valid values matter: with blank fields, a dialog that wrongly accepted on close might be saved by its own validation. The outer list is read once control returns from the Add click, and should still be "1:1,1:10,1:50,1:100". The outer OK then follows, and the drawing must carry the same four scales with no 1:25 among them.

For OBJECTSCALE I work on 2A alone, delete 1:100, and expect the box to hold just "1:50" at the moment of closing. Afterwards `ScalesOf` must still return 1:50 followed by 1:100. I leave a pending addition out of this case, because asserting it would tie the case to where the box places a new entry, which is a separate question from whether closing discards the work.

One assumption deserves a check when these cases first execute: the runner should treat an abandoned dialog as an ordinary end of the command and still hand back the drawing text. That is probably so, since the command itself has nothing to report as an error. If it turned out otherwise, the cases would fail visibly rather than pass by accident, which is the right direction for a wrong guess.

The opening comment of the file explains how the tests work, so it should mention that some of them leave a form without OK and expect the drawing to keep what it had. Beyond that, the reset case and the case for an object that is not annotative keep their bodies as they are, and the new cases sit directly before them, each beside the command it concerns.

@@ -6,7 +6,8 @@
  * lines out of that text in file order, so the assertions can check both content and order. One
  * test skips the runner for its dialog: it calls the command entry directly, answers the form from
  * Application.Idle, and reads the saved defaults back through a helper. Tests that depend on saved
- * defaults first delete the registry key that holds them.
+ * defaults first delete the registry key that holds them. Some tests close a form without its OK
+ * button and expect the drawing to keep what it had.
  */
 using System;
 using System.IO;
@@ -63,6 +64,12 @@
             foreach (string item in items)
                 box.SetSelected(box.Items.IndexOf(item), true);
         }
+
+        /// <summary>
+        /// The entries of a list box in the order shown, joined by commas. The cast throws on an
+        /// entry that is not a string.
+        /// </summary>
+        static string Listed(Form form, string list) => string.Join(",", Find<ListBox>(form, list).Items.Cast<string>());
 
         static string[] Scales(string drawing) =>
             Regex.Matches(drawing, "^SCALE (.*)$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value.TrimEnd('\r')).ToArray();
@@ -131,6 +138,47 @@
         }
 
         [Fact]
+        public void ScaleListEditClosedWithoutOkWritesNothing()
+        {
+            string shown = null;
+            // 1:10 is not in use, so deleting it asks nothing and one action serves the whole run.
+            var (_, drawing) = Run("SCALELISTEDIT", "", f =>
+            {
+                Select(f, "ScaleListBox", "1:10");
+                Click(f, "Delete");
+                Select(f, "ScaleListBox", "1:100");
+                Click(f, "Up");
+                shown = Listed(f, "ScaleListBox");
+                f.Close();                                     // as the title bar button does
+            });
+            // The dialog held both changes when it closed, and neither reached the drawing.
+            Assert.Equal("1:1,1:100,1:50", shown);
+            Assert.Equal(new[] { "1 1 1:1", "1 10 1:10", "1 50 1:50", "1 100 1:100" }, Scales(drawing));
+        }
+
+        [Fact]
+        public void ScaleListEditAddsNothingWhenTheAddDialogIsClosedWithoutOk()
+        {
+            string shown = null;
+            var (_, drawing) = Run("SCALELISTEDIT", "", f =>
+            {
+                Select(f, "ScaleListBox", "1:1");
+                Click(f, "Add");
+                shown = Listed(f, "ScaleListBox");
+                Click(f, "OK");
+            }, add =>
+            {
+                // A complete scale, so only the missing OK keeps it out of the list.
+                Find<ComboBox>(add, "ScaleNameComboBox").Text = "1:25";
+                Find<TextBox>(add, "PaperUnitsTextBox").Text = "1";
+                Find<TextBox>(add, "DrawingUnitsTextBox").Text = "25";
+                add.Close();
+            });
+            Assert.Equal("1:1,1:10,1:50,1:100", shown);
+            Assert.Equal(new[] { "1 1 1:1", "1 10 1:10", "1 50 1:50", "1 100 1:100" }, Scales(drawing));
+        }
+
+        [Fact]
         public void ResetGivesTheMetricDefaultsAndKeepsTheScalesInUse()
         {
             ForgetSavedDefaults();
@@ -204,7 +252,7 @@
             {
                 // Read before any click, so it records the scales the objects had when the dialog
                 // opened.
-                listed = string.Join(",", Find<ListBox>(f, "ObjectScalesListBox").Items.Cast<string>());
+                listed = Listed(f, "ObjectScalesListBox");
                 Click(f, "AddScaleButton");
                 Select(f, "ObjectScalesListBox", "1:100");
                 Click(f, "DeleteScaleButton");
@@ -238,6 +286,22 @@
                 Select(add, "AddObjectScalesListBox", "1:100");
                 Click(add, "OK");
             });
+            Assert.Equal(new[] { "1:50", "1:100" }, ScalesOf(drawing, "2A"));
+        }
+
+        [Fact]
+        public void ObjectScaleClosedWithoutOkLeavesTheScalesOfTheObject()
+        {
+            string shown = null;
+            var (_, drawing) = Run("OBJECTSCALE", "2A\n", f =>
+            {
+                Select(f, "ObjectScalesListBox", "1:100");
+                Click(f, "DeleteScaleButton");
+                shown = Listed(f, "ObjectScalesListBox");
+                f.Close();
+            });
+            // 1:100 was gone from the dialog but is still on the object.
+            Assert.Equal("1:50", shown);
             Assert.Equal(new[] { "1:50", "1:100" }, ScalesOf(drawing, "2A"));
         }
 
